Several save tests stop short of the disk. The deletion test never checks that its records were stored before they are deleted, and it covers only the low-quality folder. The autosave test trusts log lines, and the new-game test trusts that files exist. Nothing shows that a death on HARD, or a normal game kept beside a pixel one, survives quitting and continuing. These tests should check the values that come back, for both quality settings, so that a save which silently writes nothing or writes into the wrong folder fails. Every existing check must stay.

The save tests exist to prove that state leaves memory, reaches a file and comes back. Reading them with that in mind, I find several that stop one step earlier: they look at a log line, at the presence of a file, or at a state that would look the same had nothing ever been stored. Those gaps share one cause, so I treat them as one piece of work.

The deletion test is the clearest case. It saves records such as `Kills = 3` and the IOS group, and then goes straight to the delete calls. Nothing between the two confirms that a load returns those values. If a save quietly did nothing, the deletes would have nothing to remove, and later loads would probably give defaults, which is just what a deletion test hopes to see.

I therefore read each record back right before the deletes: 5 for `Golds` and `CurrentDownTime`, a single box under key 1, timers that are not null, the IOS group and 3 kills. Take a statistic save that never reaches the disk. Under the present lines it goes straight on to `DeleteStatistic` unnoticed; under the new lines the load gives something other than 3 and the test stops there, naming the real fault.

The same test fixes `QualityManager.isLow` to true, so only the low-quality route is exercised although it creates "/data", "/data-Low" and "/user_data". I turn it into a theory with both values. A second copied test would say the same thing twice, and a loop inside one fact would hide which quality failed. The parameter is assigned explicitly in each case, so neither depends on what an earlier test left behind. The comment above the assignment has to change too, since it speaks only of low quality.

The autosave test has a similar weakness. It runs for 300 seconds and looks for "Auto SaveMainData" and "Auto SaveTrashData" in the output. Those texts prove that the passes were announced, not that they wrote anything. The second half relies on the absence of "Auto Save", so a write that happens without a message would slip through.

I use the bed region as a marker, because `SaveTemp` holds a `bedRegion` and the player has one as well. Before the first interval I set the player's region to "Island_2" and check that the disk does not hold it yet. After 300 seconds the load must return "Island_2". With an autosave that logs but fails to write, the present lines pass on the two messages; the new lines still find the old region and fail.

For the second half I change the region to "Island_1" after the offer scene has gone and the extra second has run, then let another 300 seconds pass. The disk must still say "Island_2". I considered hit points as the marker instead, but health may move on its own over such a long run, whereas a region string changes only when something assigns it. That temp data belongs to one of the two autosave passes is probable rather than certain, and is worth confirming on the first run.

The new-game test checks that each expected file exists, that the tutorial is active and that no exception is logged. An empty or wrong file satisfies the existence check just as well as a good one. After those checks I quit, continue the same folder, and expect the three starting items in the same order and the player at the spawn point.

Continuing a normal game is a sequence that two tests already spell out: boot the folder, choose the normal type, start without a new game, and run for five seconds. Three more scenarios need it now, so I move it into a private helper, `ContinueNormalGame`. It keeps the two checks that stand in the middle of the longer version, the usable continue button and "Island_1" as the next scene. The test that had them loses nothing, and the bow test gains them.

The bow test asserts only that the aim circle is active after the continue. I add that the bow itself comes back equipped. Without that, a circle that happened to be active for some other reason would pass for a restored bow, and a failure would not tell whether the item or the panel is at fault.

Normal and pixel games share one data folder, and the existing continue case for that setup covers the pixel side. I add the normal side: after `NormalAndPixelSaves`, continuing the normal game must give "Island_1", HARD, and a position other than (3, 1, 4), where the pixel player was left. I then take 30 hit points, quit, and require the files in "/data-Low" to equal the snapshot taken earlier. A second continue must show 70, which proves that the change went to the normal save rather than nowhere.

I compare only the pixel folder byte for byte. The normal folder is supposed to be rewritten when that game quits, so a snapshot of it would be wrong by design. The loaded health is the right evidence there.

Death on HARD deserves its own trip through the disk, because it touches several kinds of state at once. The new case equips the axe, sets a bed at (2, 1, 2), dies at (7, 1, 7), moves to the bed, quits and continues. It expects the player at the bed, only the axe in the bag, one box with 2 items, one death and HARD still set. Losing the box while the bag stays empty would cost a player those items for good. I assume the boxes are stored with the buildings, which is probably so.

Standing at the bed after a continue could come from the saved position alone, so the case then walks to (9, 1, 9), dies again and moves to the bed once more. Only a restored bed gives (2, 1, 2) at that point, and the death count must be 2. I choose a different spot from the first death so that the box on the ground cannot interfere. All of this stays within the tests, and no production behaviour changes.

@@ -42,14 +42,16 @@
         Assert.Equal("named", JsonPersistentHelper.Load<SaveTemp>(Application.persistentDataPath + "/named", "file").bedRegion);
     }
 
-    [Fact]
-    public void DeletedSavesDoNotComeBackFromTheOldCopyOrTheLowFolder () {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeletedSavesDoNotComeBackFromTheOldCopyOrTheLowFolder (bool low) {
         string folder = Game.NewDataFolder();
         Game.NewRun(folder);
         Application.persistentDataPath = folder;
-        // Low quality makes saves use "/data-Low", so deletion is checked against the low folder
-        // and "/user_data" as well as "/data".
-        QualityManager.isLow = true;
+        // Low quality makes saves use "/data-Low" and normal quality "/data", so deletion is
+        // checked once with each, and all folders including "/user_data" exist both times.
+        QualityManager.isLow = low;
         foreach (var dir in new[] { "/data", "/data-Low", "/user_data" })
             Directory.CreateDirectory(folder + dir);
         // Each record is saved twice so that an older copy exists; every delete must remove that
@@ -64,6 +66,17 @@
             SaveUserData.SaveCurrentUserData(new SaveUserData { AbTest = ABTestVersion.IOS });
             SavePlayerStatistic.SaveCurrentStatistic(new SavePlayerStatistic { Kills = 3 });
         }
+        // Every record must really be stored first; otherwise the checks after the deletes would
+        // also pass for saves that never wrote anything.
+        Assert.Equal(5, BalanceDataCollection.LoadFromPersistentData().Golds);
+        var savedBoxes = SaveChest.LoadFromPersistentData().boxes;
+        Assert.Single(savedBoxes);
+        Assert.True(savedBoxes.ContainsKey(1));
+        Assert.NotNull(PetResurrectionTimersCollection.LoadFromPersistentData().Timers);
+        Assert.Equal(5, CurrentUserSale.LoadFromPersistentData().CurrentDownTime);
+        Assert.Equal(ABTestVersion.IOS, SaveUserData.LoadFromPersistentData().AbTest);
+        Assert.Equal(3, SavePlayerStatistic.LoadFromPersistentData().Kills);
+
         BalanceDataCollection.DeleteBalance();
         SaveChest.DeleteCurrentChest();
         PetResurrectionTimersCollection.DeleteCurrentTimers();
@@ -92,6 +105,27 @@
         Assert.True(TutorialController.instance.IsActive);
         // Any exception logged during the new game fails the test.
         Assert.DoesNotContain("[Exception]", Game.Output.ToString());
+
+        // The files must hold the new game, not merely exist: continuing it brings back the same
+        // items at the same place.
+        Engine.Quit();
+        ContinueNormalGame(folder);
+        Assert.Equal(new[] { "Primal_Axe", "Primal_Pickaxe", "Berries" }, MyPlayer.instance.items.Items.Select(i => i.itemName));
+        Assert.Equal(SceneIsland.instance.SpawnPoint.position, UserControlPerson.instance.position);
+    }
+
+    /// <summary>
+    /// Boots the folder again and continues its normal save from the menu, then gives the island
+    /// five seconds to load.
+    /// </summary>
+    private static void ContinueNormalGame (string folder) {
+        Game.Boot(folder);
+        Program.Execute("call PanelMenu.ChooseNormalType");
+        // The continue button is only usable once slot 0 holds a save.
+        Assert.True(Game.Field<Button>(Object.FindObjectOfType<PanelMenu>(), "btnNormalContinue").interactable);
+        Program.Execute("call PanelMenu.StartGame false");
+        Assert.Equal("Island_1", SceneLoader.NextScene);
+        Engine.Run(5);
     }
 
     [Fact]
@@ -107,13 +141,7 @@
         UserControlPerson.instance.position = new Vector3(3, 1, 4);
         Engine.Quit();
 
-        Game.Boot(folder);
-        Program.Execute("call PanelMenu.ChooseNormalType");
-        // The continue button is only usable once slot 0 holds a save.
-        Assert.True(Game.Field<Button>(Object.FindObjectOfType<PanelMenu>(), "btnNormalContinue").interactable);
-        Program.Execute("call PanelMenu.StartGame false");
-        Assert.Equal("Island_1", SceneLoader.NextScene);
-        Engine.Run(5);
+        ContinueNormalGame(folder);
         player = MyPlayer.instance;
         Assert.False(player.inMenu);
         Assert.Equal(3, player.items.Items.Count);
@@ -178,6 +206,24 @@
     }
 
     [Fact]
+    public void ContinueOfTheNormalGameKeepsItsStateAndLeavesThePixelSaveAlone () {
+        string folder = NormalAndPixelSaves();
+        string pixel = Files(folder + "/data-Low");
+        ContinueNormalGame(folder);
+        Assert.Equal("Island_1", SceneIsland.instance.Region);
+        Assert.Equal(Difficult.HARD, MyPlayer.instance.difficult.difficult);
+        // Only the pixel player was left at (3, 1, 4).
+        Assert.NotEqual(new Vector3(3, 1, 4), UserControlPerson.instance.position);
+        MyPlayer.instance.AddHP("test", -30, false);
+        Engine.Quit();
+        // Playing and quitting the normal game must not touch the pixel files.
+        Assert.Equal(pixel, Files(folder + "/data-Low"));
+        // The lost HP went to the normal save: 100 less 30 gives 70.
+        ContinueNormalGame(folder);
+        Assert.Equal(70, MyPlayer.instance.stats.GetStatValue(StatEnum.HP));
+    }
+
+    [Fact]
     public void ContinueOfAPixelGameLoadsThePixelIslandWhereThePlayerWasSaved () {
         Game.Boot(NormalAndPixelSaves());
         Program.Execute("call PanelMenu.ChoosePixelType");
@@ -197,10 +243,8 @@
         MyPlayer.instance.EquipItem(MyPlayer.instance.items.GetItemWithName("Primal_Bow"));
         Engine.Quit();
 
-        Game.Boot(folder);
-        Program.Execute("call PanelMenu.ChooseNormalType");
-        Program.Execute("call PanelMenu.StartGame false");
-        Engine.Run(5);
+        ContinueNormalGame(folder);
+        Assert.True(MyPlayer.instance.items.GetItemWithName("Primal_Bow").isEquipped);
         // With the bow equipped when the save was made, the aim circle is shown as soon as the
         // game is continued.
         Assert.True(SceneController.instance.panelInteraction.joystick.goAim.activeSelf);
@@ -226,16 +270,24 @@
     [Fact]
     public void AutosaveRunsEveryIntervalUntilASceneUnloadsAndQuitSaves () {
         string folder = Game.NewGame();
+        // The bed region marks what is on disk: it is changed in memory only, so the file follows
+        // when, and only when, something saves.
+        MyPlayer.instance.bedRegion = "Island_2";
+        Assert.NotEqual("Island_2", SaveTemp.LoadFromPersistentData().bedRegion);
         Engine.Run(5 * 60);
-        // After 300 seconds both autosave passes have logged.
+        // After 300 seconds both autosave passes have logged, and the new region is on disk.
         Assert.Contains("Auto SaveMainData", Game.Output.ToString());
         Assert.Contains("Auto SaveTrashData", Game.Output.ToString());
+        Assert.Equal("Island_2", SaveTemp.LoadFromPersistentData().bedRegion);
         UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("UI_Offer");
         Engine.Run(1);
+        MyPlayer.instance.bedRegion = "Island_1";
         Game.Output.GetStringBuilder().Clear();
         Engine.Run(5 * 60);
-        // Once the UI_Offer scene is unloaded, another 300 seconds bring no autosave at all.
+        // Once the UI_Offer scene is unloaded, another 300 seconds bring no autosave at all:
+        // nothing is logged and the file keeps the earlier region.
         Assert.DoesNotContain("Auto Save", Game.Output.ToString());
+        Assert.Equal("Island_2", SaveTemp.LoadFromPersistentData().bedRegion);
         MyPlayer.instance.AddHP("test", -10, false);
         Engine.Pause(true);
         Game.NewRun(folder);
@@ -285,6 +337,36 @@
     }
 
     [Fact]
+    public void ADeathOnHardAndTheBedSurviveQuitAndContinue () {
+        string folder = Game.NewGame();
+        var player = MyPlayer.instance;
+        player.items.Items[0].isEquipped = true;
+        player.difficult.difficult = Difficult.HARD;
+        player.bedPosition = new Vector3(2, 1, 2);
+        player.bedRegion = "Island_1";
+        UserControlPerson.instance.position = new Vector3(7, 1, 7);
+        player.AddHP("test", -1000, false);
+        Program.Execute("call SaveManager.BtnMoveToBedClick");
+        Engine.Quit();
+
+        ContinueNormalGame(folder);
+        player = MyPlayer.instance;
+        Assert.Equal(new Vector3(2, 1, 2), UserControlPerson.instance.position);
+        // The bag stays lost, and the box with its two items is still on the ground.
+        Assert.Equal("Primal_Axe", player.items.Items.Single().itemName);
+        Assert.Equal(2, ParseObjects.instance.Buildings.boxes.Values.Single().items.Count);
+        Assert.Equal(1, player.statistic.Deads);
+        Assert.Equal(Difficult.HARD, player.difficult.difficult);
+
+        // Dying away from the bed shows that the bed itself was restored, not just the position.
+        UserControlPerson.instance.position = new Vector3(9, 1, 9);
+        player.AddHP("test", -1000, false);
+        Program.Execute("call SaveManager.BtnMoveToBedClick");
+        Assert.Equal(new Vector3(2, 1, 2), UserControlPerson.instance.position);
+        Assert.Equal(2, player.statistic.Deads);
+    }
+
+    [Fact]
     public void TheIslandSpawnsThePlayerAtTheBedOfItsRegionElseAtTheSpawnPoint () {
         Game.NewGame();
         var island = SceneIsland.instance;
